Hovering a stack button gives no visual response at all, and the "any button hovered" state is wrong whenever the pointer moves between the two buttons. Leaving one button reports nothing hovered even while the other still is. Resetting either panel also wipes the hover state of both.

I want each button to track its own hover state. A hovered icon should ease into a slightly larger, slightly raised and gently brightened pose, and ease back out when the pointer leaves. Clicks, wiggles and squeezes should still play on top of that pose. Hidden panels should drop only their own hover.

Today `Hover(bool chest, bool on)` is a single assignment, `AnyHovered = on`. The `chest` argument is ignored. The property's own summary admits it "holds the last value passed to Hover for either button". `ResetNow` clears it with `AnyHovered = false` no matter which instance is resetting. Callers send `Hover(chest, true)` on enter and `Hover(chest, false)` on exit. The stored value is therefore only correct while at most one button is ever involved.

Take the sequence `Hover(true, true)`, then `Hover(false, true)`, then `Hover(false, false)`. The pointer is still over the chest button, yet `AnyHovered` reads false. The same happens if one panel goes inactive while the pointer is over the other button: `FeelReset.OnDisable` calls `ResetNow`, and that clears hover for both. The cause is that one bool stands in for two independent facts.

The second gap is that hover produces no feedback. Every other interaction has a visible effect: `Pop` kicks springs, `Wiggle` and `Squeeze` restart timed sines, and `Play` flashes and hops. Hover only flips a flag. The file already has the machinery for a sustained effect: `Wake` captures the base pose, and `Update` integrates and self-disables. It just has no effect that holds a non-rest pose for as long as a condition is true.

For the state, I keep two private static bools, one per flag value, set through a small `SetHovered` helper and read through `IsHovered`. `AnyHovered` becomes a getter returning their OR. The property keeps its name and type. It had a private setter, so nothing outside the class could write it, and dropping the setter breaks no caller. I keep the state static and per flag rather than per instance, because `For(chest)` can return null when no instance is active. The hover fact should still be recorded then, just as it was before.

For the look, each instance gets a `_hover` float from 0 to 1. Each frame `Update` moves it toward `IsHovered(_chest) ? 1 : 0` with `Mathf.MoveTowards` at `HoverRate` (8 per second), so a full transition takes 0.125 s. `Apply` shapes it with `Mathf.SmoothStep(0, 1, _hover)` so the motion eases at both ends. The shaped value `h` then does three things. It multiplies the icon scale by `1 + HoverGrow * h`, with `HoverGrow` at 0.08. It adds `h * HoverLift`, which is 2 units, to the icon's height. It raises the flash amount to at least `h * HoverGlow`, with `HoverGlow` at 0.25.

I considered modelling hover as a fourth `Spring` whose rest point moves to 1 while hovered. But `Settled` tests for displacement near zero, and with a moving target that test would need rewriting. A spring would also overshoot, and a sustained pose should not wobble. The three existing springs stay as velocity kicks, and hover stays a plain eased value.

The glow uses `Mathf.Max(_flash, h * HoverGlow)` rather than a sum. A click flash still reaches full white at 1, and the existing comment stays true. As the flash fades below 0.25 on a hovered button, the colour rests at the hover brightness instead of dropping to the base tint and climbing back.

`Hover` now also looks up the instance with `For(chest)` and calls `Wake`. `Wake` captures the base pose on first use and enables `Update`, which does the easing. If `For` returns null, nothing animates, but the flag is still recorded. That matches how every other static entry point behaves when no active button exists.

The disable check in `Update` gains one more clause: `_hover == hoverTarget`. Exact float equality is safe here. `MoveTowards` returns the target itself once the remaining distance is within one step, so `_hover` lands on exactly 0 or 1.

When everything else is idle, the reset block still zeroes the springs and calls `Apply(0f)`. It deliberately leaves `_hover` alone, so that final `Apply` writes the base pose plus the hover pose. A button that stays hovered thus ends at the raised, enlarged, brightened pose with `Update` disabled. Nothing runs per frame while the pointer just sits there. The comment above that check claims "the exact base" is applied, which is no longer true while hovered, so I reword it.

`ResetNow` currently writes `AnyHovered = false`, which no longer compiles once the setter is gone. It becomes `_hover = 0f` plus `SetHovered(_chest, false)`. The panel being hidden therefore drops its own button's hover, and its icon goes straight back to rest. The other button's hover is untouched.

This is one change a caller could notice beyond the new visuals. Resetting the player panel while the chest button is hovered now leaves `AnyHovered` true, where before it became false. That is the intended fix. The reset also still calls `Apply(0f)`, so the pose snaps to rest with `_hover` at zero.

Worked values: a hovered icon with no other effect sits at 1.08 times its resting scale, 2 units above its resting position, and its tint is 25% of the way to white. Say a stack result lands while hovered and the grow spring reaches X = 0.1 with no squeeze. The scale is then 1.1 × 1.08 = 1.188 times rest, instead of the 1.1 the comment in `Apply` describes, so that comment now specifies "not hovered". Halfway through an ease, with `_hover` at 0.5, `SmoothStep` returns 0.5, giving a scale of 1.04 and a lift of 1 unit. At 60 frames per second the ease takes 8 frames.

Interaction with the other effects needs no special handling. Bounce and `_hop.X * 7f` add to the same Y offset as the lift. Squeeze and grow multiply into the same scale term. Tilt and wiggle only touch rotation. Since `Wake` captures the base only once, waking from `Hover` mid-animation cannot record a displaced pose. The hover pose is always computed on top of `_iconPos` and `_iconScale`, never baked into them.

A test should pin down several things: `AnyHovered` stays true across the enter-A, enter-B, leave-B sequence; `ResetNow` on one instance leaves the other flag intact; `Update` disables itself with the button still hovered and the icon held at 1.08 scale; leaving hover eases back to exactly the captured base scale and position before disabling; and a flash on a hovered button settles at the 0.25 glow rather than at the base colour.

@@ -1,10 +1,11 @@
 /*
  * Drives the press and result feedback on two buttons told apart by a chest flag, plus a shake of
  * the tiles belonging to each. The static entry points pick the active ButtonFeel for that flag.
- * Each calls Wake to capture the resting pose and enable Update, then kicks a spring or restarts a
- * timed sine. Update integrates everything each frame and disables itself once all effects are
- * idle. WeightShake runs the same kind of self-disabling per-tile shake, and FeelReset calls
- * ResetNow when its object is disabled.
+ * Each calls Wake to capture the resting pose and enable Update, then kicks a spring, restarts a
+ * timed sine or records a hover change. Update integrates everything each frame, eases each button
+ * toward its hovered or resting pose, and disables itself once all effects are idle and the hover
+ * ease has arrived. WeightShake runs the same kind of self-disabling per-tile shake, and FeelReset
+ * calls ResetNow when its object is disabled.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,13 +16,27 @@
 {
     // Feedback on the two buttons: the icon grows, hops and rocks, and flashes
     // when a click resolves - hop + tilt when items were stacked, a bounce
-    // when restocked.
+    // when restocked. While hovered, the icon eases into a slightly larger,
+    // raised and brightened pose that the other effects play on top of.
     internal sealed class ButtonFeel : MonoBehaviour
     {
         /// <summary>
-        /// Holds the last value passed to Hover for either button, and ResetNow clears it.
-        /// </summary>
-        internal static bool AnyHovered { get; private set; }
+        /// True while either button is hovered. Each button keeps its own hover state, so leaving
+        /// one button does not clear the other, and ResetNow clears only its own button.
+        /// </summary>
+        internal static bool AnyHovered { get { return _hoverChest || _hoverPlayer; } }
+
+        // Hover state per flag value; kept even when no active instance exists to show it.
+        private static bool _hoverChest;
+        private static bool _hoverPlayer;
+
+        private static bool IsHovered(bool chest) { return chest ? _hoverChest : _hoverPlayer; }
+
+        private static void SetHovered(bool chest, bool on)
+        {
+            if (chest) _hoverChest = on;
+            else _hoverPlayer = on;
+        }
 
         /// <summary>
         /// Registers the instance with For and starts it disabled, so Update costs nothing until an
@@ -82,7 +97,14 @@
             if (feel != null) feel.Play(kind, count);
         }
 
-        internal static void Hover(bool chest, bool on) { AnyHovered = on; }
+        // Records the hover state for this button and wakes it so Update eases the icon in or out.
+        internal static void Hover(bool chest, bool on)
+        {
+            SetHovered(chest, on);
+            ButtonFeel feel = For(chest);
+            if (feel == null) return;
+            feel.Wake();
+        }
 
         // Open feedback on whichever button was just pushed.
         internal static void Pop(bool chest, bool open)
@@ -127,6 +149,12 @@
         private float _squeezeAge = -1f;
         private float _squeeze = 1f;
 
+        /// <summary>
+        /// Hover amount from 0 (resting) to 1 (fully hovered). Update moves it linearly toward the
+        /// button's hover state; Apply shapes it with a smoothstep before using it.
+        /// </summary>
+        private float _hover;
+
         private void Play(StackifyEffects.Kind kind, int count)
         {
             // A count of 0 or less gives no feedback at all, not even a Wake.
@@ -160,6 +188,12 @@
             // Starting from 1, the flash fades to 0 in about 0.29 s.
             _flash = Mathf.Max(0f, _flash - dt * 3.5f);
 
+            // Hover: move toward 1 while this button is hovered and toward 0 otherwise. At
+            // HoverRate 8 a full transition takes 0.125 s. MoveTowards lands exactly on the
+            // target, so the equality test below is safe.
+            float hoverTarget = IsHovered(_chest) ? 1f : 0f;
+            _hover = Mathf.MoveTowards(_hover, hoverTarget, dt * HoverRate);
+
             // Restock bounce: a decaying sine in the icon's height over 0.4s.
             float bounce = 0f;
             if (_bounceAge >= 0f)
@@ -197,8 +231,10 @@
 
             Apply(bounce);
             // Settled still allows small residuals, so the springs are zeroed and the exact base
-            // applied before disabling.
-            if (_grow.Settled && _hop.Settled && _tilt.Settled && _bounceAge < 0f && _flash <= 0f && _wiggleAge < 0f && _squeezeAge < 0f)
+            // (plus the hover pose, if still hovered) applied before disabling. _hover is left as
+            // is, so a hovered button stays in its raised pose with Update switched off.
+            if (_grow.Settled && _hop.Settled && _tilt.Settled && _bounceAge < 0f && _flash <= 0f && _wiggleAge < 0f && _squeezeAge < 0f
+                && _hover == hoverTarget)
             {
                 _grow = default;
                 _hop = default;
@@ -216,21 +252,28 @@
             // collapse the icon.
             if (!_hasBase) return;
 
+            // Eased hover amount: at full hover the icon is 1.08 × its scale, 2 units higher, and
+            // a quarter of the way to white.
+            float h = Mathf.SmoothStep(0f, 1f, _hover);
+            float glow = Mathf.Max(_flash, h * HoverGlow);
+
             if (_icon != null)
             {
-                // X = 0.1 on the grow spring with no squeeze gives 1.1 × the resting scale.
-                _icon.localScale = _iconScale* ((1f + _grow.X)* _squeeze);
-                _icon.localPosition = _iconPos + new Vector3(0f, _hop.X * 7f + bounce, 0f);
+                // X = 0.1 on the grow spring with no squeeze, not hovered, gives 1.1 × the resting
+                // scale; hovered it gives 1.1 × 1.08 = 1.188.
+                _icon.localScale = _iconScale* ((1f + _grow.X)* _squeeze* (1f + HoverGrow * h));
+                _icon.localPosition = _iconPos + new Vector3(0f, _hop.X * 7f + bounce + h * HoverLift, 0f);
                 _icon.localRotation = Quaternion.Euler(0f, 0f, _tilt.X + _wiggle);
             }
             if (_iconImage != null && _iconColorKnown)
             {
                 // Keeps the icon's own alpha; a flash of 1 gives full white on both icon and
-                // label.
+                // label. The larger of flash and hover glow wins, so a fading flash on a hovered
+                // button settles at the hover brightness rather than dipping below it.
                 Color bright = new Color(1f, 1f, 1f, _iconColor.a);
-                _iconImage.color = Color.Lerp(_iconColor, bright, _flash);
-            }
-            if (_labelText != null) _labelText.color = Color.Lerp(_labelColor, Color.white, _flash);
+                _iconImage.color = Color.Lerp(_iconColor, bright, glow);
+            }
+            if (_labelText != null) _labelText.color = Color.Lerp(_labelColor, Color.white, glow);
         }
 
         // Restore the resting look now.
@@ -245,7 +288,9 @@
             _squeezeAge = -1f;
             _wiggle = 0f;
             _squeeze = 1f;
-            AnyHovered = false;
+            // Only this button's hover is dropped; the other button keeps its own state.
+            _hover = 0f;
+            SetHovered(_chest, false);
             Apply(0f);
             // Only a later Wake turns Update back on; the captured base is kept.
             enabled = false;
@@ -267,6 +312,13 @@
         private Color _labelColor;
         private bool _hasBase;
         private bool _iconColorKnown;
+
+        // Hover pose tuning: extra scale, upward lift in icon units, share of the way to white,
+        // and how fast _hover moves per second.
+        private const float HoverGrow = 0.08f;
+        private const float HoverLift = 2f;
+        private const float HoverGlow = 0.25f;
+        private const float HoverRate = 8f;
 
         // Damped springs: displacement 0 at rest.
         private Spring _grow, _hop, _tilt;
